When the card set tamper task runs, its node text only repeats the configured sets. If a card in the remove set is in neither its default container nor its discard deck, the entry is passed over silently, and cards cancelled because they are in both sets leave no trace either.

Once a run completes, the node text should also say how many cards were added, how many were removed and how many of those came from the discard deck, how many were in both sets, and which cards were not found, keeping long lists short. Deck results, saved graphs and the text before a run must stay unchanged.

The task works from two card sets, and its only visible description is the info text. That text starts from the fixed title and names the configured sets, so it describes intent. Nothing in it reflects what a run achieves, and for the remove set the two can differ quite a lot.

The cause sits in RemoveCards. For each entry it asks DeckManager for the default container and tries to remove a copy there; if that fails it tries the discard deck. The second attempt has a success branch and nothing else. When both attempts fail, the loop simply moves on. Someone building a graph who puts a card in the remove set that the player does not hold sees the same node text as for a removal that works.

There is a second quiet spot in OnExecute. A card present in both sets is taken out of both lists, which is sensible because doing both operations is wasted work. It also means that an add set of three cards may legitimately create only two, and the node gives no hint why.

I want the node itself to carry the answer, because it is where the sets are chosen and where somebody looks first when a deck comes out wrong. Info is already composed at read time, so one more line at its end fits. Before the first completed run there is nothing to report, and the text has to be exactly what it is today.

Another route would be a parameter that writes the result to the blackboard, or a switch that turns the report on. I reject both for a concrete reason: the direct converter for this task serializes exactly m_addCardSet, m_removeCardSet and m_hidden. A fourth parameter would not be carried through it, so the setting would get lost on that path, and supporting it would alter what saved graphs contain. Private per-run fields without SerializeField, the way m_removedFromContainers is already held, avoid the question.

Resolving the sets inside the info getter to preview the outcome is also tempting. I leave that alone. The getter is probably read on every repaint of the graph, and a preview still could not say what was in the decks at the moment of execution. For the same reason I compose the summary once, when the run completes, and let the getter append a finished string.

The counting belongs at the points where each outcome is decided. The cancel loop counts a card when it takes the pair out. The removal loop counts a success in either place, with a separate tally for the discard deck, and the missing else branch notes the card's name. The add loop counts each instance as it joins m_tamperData.Cards. I prefer that to reading the size of that list at the end, since the tamperer receives the same object and may well empty it while working.

Take a remove set of Strike, Strike and Dodge, with an add set that resolves to nothing. Suppose the default container holds one Strike and neither card is in a discard deck. Under the present code one Strike goes and the node still shows only the title and the remove set. With the change, two more lines follow: "Last run: added 0, removed 1" and "Not found: Strike, Dodge". If no Strike is held at all, they read "Last run: added 0, removed 0" and "Not found: Strike x2, Dodge".

The order of those names needs a little care. The removal loop walks the list from the end, so Dodge is handled first. Appending names as they fail would list them backwards relative to the set, so I insert each at the front. The loop direction itself stays as it is, because changing it could alter the order in which cards leave the containers.

A second example covers the other tallies. Say the add set holds Parry and Lunge, the remove set holds Lunge and Feint, and the only Feint lies in the discard deck. Lunge cancels out, Parry is created and Feint is taken from the discard deck. The present text says nothing about any of that; the new line reads "Last run: added 1, removed 1 (1 from discard), 1 in both sets". The optional pieces appear only when their count is above zero, so an ordinary run stays brief.

Node text has limited room, so a large remove set aimed at an almost empty deck must not produce a wall of names. I group repeated names with a count and list at most five distinct ones, ending with how many more there are. Seven different missing cards therefore give five names followed by "+2 more". Grouping by object name could merge two different cards that happen to share one, which is acceptable for a display hint.

Timing matters as well. OnTamperComplete is the one place that ends the action after the add step, so the summary is composed there, just ahead of EndAction. At the start of OnExecute everything is reset, including the finished text. While a new run is in progress the node falls back to its plain description, and a run that never completes leaves no stale or half-counted figures behind.

None of this should touch the decks. The calls to TryRemoveCard keep their order and arguments, containers are still recorded once each, and the instances handed to the tamperer are the same. The comment at the top, which lists the per-run state and says what OnTamperComplete does, has to grow to match. The extra cost is a few integers and one short string per run, which is negligible beside creating and destroying card objects.

A test should pin down that info is unchanged before the first run, then the texts for the two examples above, and the cap with exactly five distinct missing names, which must show no trailing remainder, and with six, which must end in "+1 more". It should also execute the same task twice with different deck contents, to prove that the second summary carries nothing over from the first. Whether the graph view refreshes straight after the action ends still has to be checked in the editor, since that depends on how it reads info.

@@ -2,8 +2,10 @@
  * Applies two card sets to the decks: cards of the remove set are destroyed directly in their
  * containers, and cards of the add set are created and handed to the DeckTamperer. OnExecute
  * resolves both sets, cancels cards present in both, then runs RemoveCards before AddCards.
- * AddCards eventually calls OnTamperComplete, which sorts the used containers and ends the action.
- * m_tamperData and m_removedFromContainers are per-run state reset at each execution.
+ * AddCards eventually calls OnTamperComplete, which sorts the used containers, composes the run
+ * summary shown by info and ends the action.
+ * m_tamperData, m_removedFromContainers and the run summary fields are per-run state reset at each
+ * execution.
  */
 using Fentera.Data;
 using NodeCanvas.Framework;
@@ -32,6 +34,35 @@
 
 	private List<CardContainer> m_removedFromContainers = new List<CardContainer>();
 
+	/// <summary>
+	/// Most distinct card names the run summary lists as not found, so the node stays readable.
+	/// </summary>
+	private const int MAX_LISTED_MISSING_CARDS = 5;
+
+	/// <summary>
+	/// Text describing the last completed run. Null until a run has completed.
+	/// </summary>
+	private string m_runSummary = null;
+
+	private int m_addedCount = 0;
+
+	/// <summary>
+	/// All removed cards, including the ones counted in m_removedFromDiscardCount.
+	/// </summary>
+	private int m_removedCount = 0;
+
+	private int m_removedFromDiscardCount = 0;
+
+	/// <summary>
+	/// Cards that were in both sets and therefore neither added nor removed.
+	/// </summary>
+	private int m_cancelledCount = 0;
+
+	/// <summary>
+	/// One name per remove entry that had no copy to remove, in the order of the remove set.
+	/// </summary>
+	private List<string> m_missingCardNames = new List<string>();
+
 	protected override string info {
 		get {
 			string msg = "Tamper Decks";
@@ -46,6 +77,11 @@
 				msg += "\nRemove " + m_removeCardSet;
 			}
 
+			// only present once a run has completed
+			if (m_runSummary != null) {
+				msg += "\n" + m_runSummary;
+			}
+
 			return msg;
 		}
 	}
@@ -53,6 +89,7 @@
 	protected override void OnExecute() {
 		m_tamperData = null;
 		m_removedFromContainers.Clear();
+		ResetRunSummary();
 
 		// get contents of card sets
 		List<Card> newCards = new List<Card>();
@@ -82,6 +119,7 @@
 			if(removeIndex >= 0) {
 				newCards.RemoveAt(i);
 				removeCards.RemoveAt(removeIndex);
+				++m_cancelledCount;
 			}
 		}
 
@@ -104,7 +142,71 @@
 			}
 		}
 
+		m_runSummary = BuildRunSummary();
+
 		EndAction();
+	}
+
+	private void ResetRunSummary() {
+		m_runSummary = null;
+		m_addedCount = 0;
+		m_removedCount = 0;
+		m_removedFromDiscardCount = 0;
+		m_cancelledCount = 0;
+		m_missingCardNames.Clear();
+	}
+
+	private string BuildRunSummary() {
+		string summary = "Last run: added " + m_addedCount + ", removed " + m_removedCount;
+
+		if (m_removedFromDiscardCount > 0) {
+			summary += " (" + m_removedFromDiscardCount + " from discard)";
+		}
+
+		if (m_cancelledCount > 0) {
+			summary += ", " + m_cancelledCount + " in both sets";
+		}
+
+		if (m_missingCardNames.Count > 0) {
+			summary += "\nNot found: " + DescribeMissingCards();
+		}
+
+		return summary;
+	}
+
+	private string DescribeMissingCards() {
+
+		// group repeated names, keeping the order in which they first appear
+		List<string> names = new List<string>();
+		List<int> counts = new List<int>();
+		for (int i = 0; i < m_missingCardNames.Count; ++i) {
+			int index = names.IndexOf(m_missingCardNames[i]);
+			if (index >= 0) {
+				++counts[index];
+			} else {
+				names.Add(m_missingCardNames[i]);
+				counts.Add(1);
+			}
+		}
+
+		string description = "";
+		int listedCount = Mathf.Min(names.Count, MAX_LISTED_MISSING_CARDS);
+		for (int i = 0; i < listedCount; ++i) {
+			if (i > 0) {
+				description += ", ";
+			}
+
+			description += names[i];
+			if (counts[i] > 1) {
+				description += " x" + counts[i];
+			}
+		}
+
+		if (names.Count > listedCount) {
+			description += ", +" + (names.Count - listedCount) + " more";
+		}
+
+		return description;
 	}
 
 	void RemoveCards(List<Card> a_cardPrefabs) {
@@ -116,15 +218,21 @@
 
 			CardContainer cardContainer = DeckManager.Instance.GetDefaultContainer(cardPrefab);
 			if(TryRemoveCard(cardPrefab, cardContainer)) {
+				++m_removedCount;
 				if (!m_removedFromContainers.Contains(cardContainer)) {
 					m_removedFromContainers.Add(cardContainer);
 				}
 			} else {
 				CardContainer discardContainer = DeckManager.Instance.GetDiscardDeck(cardPrefab);
 				if(TryRemoveCard(cardPrefab, discardContainer)) {
+					++m_removedCount;
+					++m_removedFromDiscardCount;
 					if (!m_removedFromContainers.Contains(discardContainer)) {
 						m_removedFromContainers.Add(discardContainer);
 					}
+				} else {
+					// this loop runs backwards, so insert at the front to keep the set's order
+					m_missingCardNames.Insert(0, cardPrefab.gameObject.name);
 				}
 			}
 		}
@@ -170,6 +278,7 @@
 				// picks each card's default container.
 				Card card = Card.Create(cardPrefab, deckTamperer.DeckChangesDeck, true, null);
 				m_tamperData.Cards.Add(card);
+				++m_addedCount;
 			}
 
 			deckTamperer.EnqueueTamperData(m_tamperData);
